Clicking comment slot 15 clears that slot for the first qualifying city, but the steps that do the clearing are written out separately for each of the 29 cities. Every city spells its name again in three saved keys, so one slip would silently leave a stale name, description or star value behind, and any change to the sequence has to be repeated 29 times. State the clearing sequence once for all cities. Which city is picked, the saved keys and values, the order of the steps and the no-match case must stay exactly as they are.

The method behind the slot 15 button does two jobs at once. It decides which city the click belongs to, and it clears that city's slot 15 entry. The decision differs from city to city, because each test pairs its own index of commentsBool with its own Count key. The clearing does not differ at all, yet it is written inside every branch, from MoscowRussia at index 0 to MogadishuSomalia at index 28.

Each branch runs the same six statements. It sets commentClicked15 to 1, calls commonLikeDislike, writes an empty string to the SaveName and SaveDesp keys, writes 0 to the CountStarValue key, and calls commonCommentlike. Across 29 branches that makes 174 statements to express six. The only thing that changes between copies is the city prefix, and it appears three times in each body on top of its use in the test.

That repetition is a real hazard because PlayerPrefs takes any string as a key. If one of the three prefixes in a branch were misspelled, the code would still compile and run. It would create a key that nobody reads and leave the true one untouched. As they stand, the prefixes agree within every branch, so there is no wrong key to repair today. What I want to remove is the ease of introducing one, and the need to touch 29 bodies when the sequence changes.

The split I settle on follows the two jobs. The chain keeps its tests and only records the chosen prefix in a local string, cityPrefix. The six statements then stand once, after the chain, and build their keys from that local. Each branch body shrinks to a single assignment, and the prefix is spelled once in the test and once beneath it, on neighbouring lines where a mismatch is easy to see.

I consider moving the six statements into a private method that takes the prefix. It would work, but GameManager is a partial class, and a new member could collide with a name in another part of it, which I would have to check. It would also put commonLikeDislike and commonCommentlike behind another caller for no benefit. Keeping everything in commentLike15Click avoids both questions, and nothing else needs this sequence in this exact form.

The other obvious route is an array of 29 prefixes and a loop over commentsBool. That is shorter still, but it hides the pairing between index and city, which then depends on counting positions in a list. The pairing decides which flag guards which city's keys, so I prefer to leave the index written beside the Count key. The tests are also the part that is not duplicated in any harmful way, so rewriting them would add risk without addressing the actual problem.

For the case where no city qualifies, I declare cityPrefix without an initial value and end the chain with an else that returns. The compiler's definite assignment rule then does useful work: a branch that forgets to set the prefix does not compile, because the statements after the chain read it. Starting from null and testing for null afterwards would behave the same for correct code, but a forgotten assignment would turn into a click that quietly does nothing.

Take commentsBool[0] false, commentsBool[1] true and SanJoseCostaRicaCount at 3. Today the second branch sets commentClicked15 to 1, calls commonLikeDislike, writes empty strings to SanJoseCostaRicaSaveName15 and SanJoseCostaRicaSaveDesp15, writes 0 to SanJoseCostaRicaCountStarValue15, and calls commonCommentlike. Under the new lines that branch sets cityPrefix to SanJoseCostaRica, and the statements after the chain build the same three key strings and write the same values in the same order.

Now take every flag false. Today all 29 tests fail, the method falls off the end, and neither helper runs. With the new lines the same 29 tests fail, the final else returns, and again nothing is written. The in-between case behaves alike too: with commentsBool[0] true but MoscowRussiaCount at 0, the first test fails and control moves to the second, because I leave the conditions and their order alone.

The order of the steps matters more than it first appears. commonLikeDislike is called while the name, description and star value still hold their stored contents, and commonCommentlike is called once they are blank. I can't assume that either helper ignores those keys; they probably read some of them. So the single copy keeps the flag write first, then commonLikeDislike, then the three clears, then commonCommentlike. The comments explaining this order move along with the statements, since that is where a reader will look for them.

There is one timing point to confirm. The prefix is chosen before commonLikeDislike runs, and it does not change afterwards. That matches the present code, where the branch is already entered by the time the helper is called. Even if the helper changed commentsBool or a Count key, the three clears would still go to the city that won the test, both before and after.

Several comments have to follow the code. The one in the SanJoseCostaRica branch says the branch itself writes the three keys, which stops being true, so it should say that the keys are written after the chain. The one in the VancouverCanada branch says every branch repeats the same steps, which is precisely what goes away. The remark about exact spelling at ChristianiaDenmark speaks of these keys, and it should refer to the keys built from the prefix. The remarks on counts and on the length of the array remain correct.

For the rest of the program nothing moves. commentLike15Click keeps its name, its public access and its empty parameter list, so a button wired to it should still find it. DragMove11 and DragMove70 each hold a GameManager in a private field, and that type gains no member and loses none. The key strings are identical character for character, so data already saved on a device is still reached.

A test should pin the key names above all, since those are now assembled at run time from the prefix. For each index from 0 to 28 it would set only that flag, give the city a count of 1, fill its slot 15 name, description and star value, call the method, and expect two empty strings, a 0 and commentClicked15 at 1. Two more cases are worth having: two flags set with positive counts, where only the lower index is cleared, and no qualifying city, where every stored value stays put.

@@ -27,6 +27,10 @@
     public void commentLike15Click()
     {
 
+        // The chain below only chooses the city. It has no initial value on purpose: the compiler
+        // then rejects any branch that forgets to set it.
+        string cityPrefix;
+
         // Each test reads the flag first, and because && short-circuits, the PlayerPrefs count is
         // read only for cities whose flag is true. PlayerPrefs.GetInt returns 0 for a key that was
         // never saved, so a city with no stored count fails the > 0 test and control drops to the
@@ -37,143 +41,74 @@
         if (commentsBool[0] && PlayerPrefs.GetInt("MoscowRussiaCount") > 0)
         {
 
-            // The commentClicked key is shared by all 29 branches, so it records that slot 15 was
-            // clicked but not which city. The concatenation yields commentClicked15. It is written
-            // before commonLikeDislike runs, so any read of that key inside it already sees 1.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            // commonLikeDislike runs while the slot's name, description and star value still hold
-            // their stored values. Moving the call below the three clears would change what it can
-            // read from them.
-            commonLikeDislike();
-            // Clearing writes String.Empty rather than deleting the key, so later GetString calls
-            // get an empty string. The suffix joins directly onto the city prefix, giving
-            // MoscowRussiaSaveName15 here and MoscowRussiaSaveDesp15 on the next line.
-            PlayerPrefs.SetString("MoscowRussiaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("MoscowRussiaSaveDesp" + "15", String.Empty);
-            // The star value is reset to 0, which is also what GetInt returns for an absent key,
-            // so the slot reads the same as one that was never rated.
-            PlayerPrefs.SetInt("MoscowRussiaCountStarValue" + "15", 0);
-            // commonCommentlike runs last, after the slot is blank, so it sees the cleared name,
-            // description and star value. No branch changes the city's Count key, so the same city
-            // still passes its test on the next click.
-            commonCommentlike();
+            cityPrefix = "MoscowRussia";
 
         }
         else if (commentsBool[1] && PlayerPrefs.GetInt("SanJoseCostaRicaCount") > 0)
         {
 
             // This branch is reached only when the Moscow test failed. With commentsBool[1] true
-            // and SanJoseCostaRicaCount 3, it writes SanJoseCostaRicaSaveName15 and
-            // SanJoseCostaRicaSaveDesp15 as empty strings and SanJoseCostaRicaCountStarValue15 as
-            // 0.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("SanJoseCostaRicaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("SanJoseCostaRicaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("SanJoseCostaRicaCountStarValue" + "15", 0);
-            commonCommentlike();
+            // and SanJoseCostaRicaCount 3, the statements after the chain write
+            // SanJoseCostaRicaSaveName15 and SanJoseCostaRicaSaveDesp15 as empty strings and
+            // SanJoseCostaRicaCountStarValue15 as 0.
+            cityPrefix = "SanJoseCostaRica";
 
         }
         else if (commentsBool[2] && PlayerPrefs.GetInt("LondonUnitedKingdomCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("LondonUnitedKingdomSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("LondonUnitedKingdomCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "LondonUnitedKingdom";
 
         }
         else if (commentsBool[3] && PlayerPrefs.GetInt("HavanaCubaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("HavanaCubaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("HavanaCubaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("HavanaCubaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "HavanaCuba";
 
         }
         else if (commentsBool[4] && PlayerPrefs.GetInt("AthensGreeceCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("AthensGreeceSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("AthensGreeceSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("AthensGreeceCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "AthensGreece";
 
         }
         else if (commentsBool[5] && PlayerPrefs.GetInt("TokyoJapanCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("TokyoJapanSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("TokyoJapanSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("TokyoJapanCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "TokyoJapan";
 
         }
         else if (commentsBool[6] && PlayerPrefs.GetInt("SanFranciscoUSACount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("SanFranciscoUSASaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("SanFranciscoUSASaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("SanFranciscoUSACountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "SanFranciscoUSA";
 
         }
         else if (commentsBool[7] && PlayerPrefs.GetInt("VancouverCanadaCount") > 0)
         {
 
-            // Every branch repeats the same five steps in the same order. Only the city prefix and
-            // the commentsBool index differ, and the index paired with each prefix here decides
-            // which flag guards which city's keys.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("VancouverCanadaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("VancouverCanadaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("VancouverCanadaCountStarValue" + "15", 0);
-            commonCommentlike();
+            // Every branch only names its city. The prefix must match the one in the Count key
+            // tested above it, and the index paired with each prefix here decides which flag
+            // guards which city's keys.
+            cityPrefix = "VancouverCanada";
 
         }
         else if (commentsBool[8] && PlayerPrefs.GetInt("KingstonJamaicaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("KingstonJamaicaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("KingstonJamaicaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("KingstonJamaicaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "KingstonJamaica";
 
         }
         else if (commentsBool[9] && PlayerPrefs.GetInt("DublinIrelandCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("DublinIrelandSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("DublinIrelandSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("DublinIrelandCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "DublinIreland";
 
         }
         else if (commentsBool[10] && PlayerPrefs.GetInt("BronxNewYorkCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("BronxNewYorkSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("BronxNewYorkSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("BronxNewYorkCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "BronxNewYork";
 
         }
         else if (commentsBool[11] && PlayerPrefs.GetInt("NewDelhiIndiaCount") > 0)
@@ -181,169 +116,94 @@
 
             // Count keys are compared only against zero, so a count of 1 and a count of 50 take
             // the same path, and the count's size plays no further part.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("NewDelhiIndiaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("NewDelhiIndiaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("NewDelhiIndiaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "NewDelhiIndia";
 
         }
         else if (commentsBool[12] && PlayerPrefs.GetInt("BerlinGermanyCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("BerlinGermanySaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("BerlinGermanySaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("BerlinGermanyCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "BerlinGermany";
 
         }
         else if (commentsBool[13] && PlayerPrefs.GetInt("BaliIndonesiaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("BaliIndonesiaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("BaliIndonesiaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "BaliIndonesia";
 
         }
         else if (commentsBool[14] && PlayerPrefs.GetInt("ChristianiaDenmarkCount") > 0)
         {
 
             // Prefixes are used exactly as spelled. PlayerPrefs matches keys by exact string, so
-            // these keys reach the stored entry only if they are spelled the same wherever that
-            // city's keys are written.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("ChristianiaDenmarkSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("ChristianiaDenmarkCountStarValue" + "15", 0);
-            commonCommentlike();
+            // the keys built from this prefix reach the stored entry only if it is spelled the
+            // same wherever that city's keys are written.
+            cityPrefix = "ChristianiaDenmark";
 
         }
         else if (commentsBool[15] && PlayerPrefs.GetInt("TarijaBoliviaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("TarijaBoliviaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("TarijaBoliviaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "TarijaBolivia";
 
         }
         else if (commentsBool[16] && PlayerPrefs.GetInt("HelsinkiFinlandCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("HelsinkiFinlandSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("HelsinkiFinlandCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "HelsinkiFinland";
 
         }
         else if (commentsBool[17] && PlayerPrefs.GetInt("DhakaBangladeshCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("DhakaBangladeshSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("DhakaBangladeshCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "DhakaBangladesh";
 
         }
         else if (commentsBool[18] && PlayerPrefs.GetInt("RomeItalyCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("RomeItalySaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("RomeItalySaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("RomeItalyCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "RomeItaly";
 
         }
         else if (commentsBool[19] && PlayerPrefs.GetInt("TijuanaMexicoCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("TijuanaMexicoSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("TijuanaMexicoSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("TijuanaMexicoCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "TijuanaMexico";
 
         }
         else if (commentsBool[20] && PlayerPrefs.GetInt("KathmanduNepalCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("KathmanduNepalSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("KathmanduNepalSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("KathmanduNepalCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "KathmanduNepal";
 
         }
         else if (commentsBool[21] && PlayerPrefs.GetInt("KarachiPakistanCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("KarachiPakistanSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("KarachiPakistanSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("KarachiPakistanCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "KarachiPakistan";
 
         }
         else if (commentsBool[22] && PlayerPrefs.GetInt("GranadaSpainCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("GranadaSpainSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("GranadaSpainSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("GranadaSpainCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "GranadaSpain";
 
         }
         else if (commentsBool[23] && PlayerPrefs.GetInt("PhuketThailandCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("PhuketThailandSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("PhuketThailandSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("PhuketThailandCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "PhuketThailand";
 
         }
         else if (commentsBool[24] && PlayerPrefs.GetInt("CairoEgyptCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("CairoEgyptSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("CairoEgyptSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("CairoEgyptCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "CairoEgypt";
 
         }
         else if (commentsBool[25] && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("CavitePhillipinesSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("CavitePhillipinesSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("CavitePhillipinesCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "CavitePhillipines";
 
         }
         else if (commentsBool[26] && PlayerPrefs.GetInt("CaracasVenezuelaCount") > 0)
@@ -351,23 +211,13 @@
 
             // A branch fires only for a count strictly above zero, so a negative stored count is
             // skipped just like zero.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("CaracasVenezuelaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("CaracasVenezuelaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("CaracasVenezuelaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "CaracasVenezuela";
 
         }
         else if (commentsBool[27] && PlayerPrefs.GetInt("TunisTunisiaCount") > 0)
         {
 
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("TunisTunisiaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("TunisTunisiaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("TunisTunisiaCountStarValue" + "15", 0);
-            commonCommentlike();
+            cityPrefix = "TunisTunisia";
 
         }
         else if (commentsBool[28] && PlayerPrefs.GetInt("MogadishuSomaliaCount") > 0)
@@ -376,14 +226,36 @@
             // The last test reads commentsBool[28], so when every earlier test fails, the array
             // must hold at least 29 entries or the read throws IndexOutOfRangeException. If this
             // test also fails, the method returns without writing anything.
-            PlayerPrefs.SetInt("commentClicked" + "15", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("MogadishuSomaliaSaveName" + "15", String.Empty);
-            PlayerPrefs.SetString("MogadishuSomaliaSaveDesp" + "15", String.Empty);
-            PlayerPrefs.SetInt("MogadishuSomaliaCountStarValue" + "15", 0);
-            commonCommentlike();
-
-        }
+            cityPrefix = "MogadishuSomalia";
+
+        }
+        else
+        {
+
+            return;
+
+        }
+
+        // The commentClicked key is shared by all 29 cities, so it records that slot 15 was
+        // clicked but not which city. The concatenation yields commentClicked15. It is written
+        // before commonLikeDislike runs, so any read of that key inside it already sees 1.
+        PlayerPrefs.SetInt("commentClicked" + "15", 1);
+        // commonLikeDislike runs while the slot's name, description and star value still hold
+        // their stored values. Moving the call below the three clears would change what it can
+        // read from them.
+        commonLikeDislike();
+        // Clearing writes String.Empty rather than deleting the key, so later GetString calls
+        // get an empty string. The parts join directly onto the city prefix, giving for example
+        // MoscowRussiaSaveName15 here and MoscowRussiaSaveDesp15 on the next line.
+        PlayerPrefs.SetString(cityPrefix + "SaveName" + "15", String.Empty);
+        PlayerPrefs.SetString(cityPrefix + "SaveDesp" + "15", String.Empty);
+        // The star value is reset to 0, which is also what GetInt returns for an absent key,
+        // so the slot reads the same as one that was never rated.
+        PlayerPrefs.SetInt(cityPrefix + "CountStarValue" + "15", 0);
+        // commonCommentlike runs last, after the slot is blank, so it sees the cleared name,
+        // description and star value. The city's Count key is not changed here, so the same city
+        // still passes its test on the next click.
+        commonCommentlike();
     }
 
 }
